A string parameter can report through Changed that it was modified since ResetChangedStatus was last called, but it cannot go back to the value it had at that point. Code that wants to drop pending modifications has to keep its own copy of every value, and writing that copy back sets Changed again. Let a caller discard the pending change: the value held at the last ResetChangedStatus, or at construction if there was none, comes back, Changed is cleared, and Change is raised once if the value really differs. Ordinary assignment must behave as it does today.

The class keeps one current value in _value and one flag in _changed. The setter of Value stores an accepted text, sets _changed to true and calls OnChange. ResetChangedStatus only sets _changed back to false. The class therefore knows that something was modified, but the text that was there before is overwritten and lost.

That gap makes Changed less useful than it could be. A caller that sees Changed as true can accept the modification by calling ResetChangedStatus, but there is no opposite step. SetDefault is no substitute, because it restores DefaultValue, and that need not be the value the parameter held when its status was last reset.

A caller can work around this by reading the text early and passing it to FromString later, but the result is wrong in one detail. FromString goes through the setter, so the restored parameter again reports Changed as true although it holds its old value. The caller must then call ResetChangedStatus as well, and any Change handler that runs in between sees a misleading flag. AdminPasswordParameter, SmtpAddressParameter and several other classes derive from this base, so one solution here serves them all.

I will add a second field, _savedValue, which holds the text to return to. ResetChangedStatus is the natural moment to update it, because that call already means that the current state is the accepted one. A separate method for marking the value would force callers to keep two calls in step. With the saved text tied to the flag, Changed being false always means that there is nothing to revert.

The constructors need the same care, since both assign _value directly. The parameterless one stores DefaultValue only if IsValid accepts it and otherwise leaves the empty string from the field initializer. The other one stores whatever expression it receives. In both cases I copy _value into _savedValue at the end, so a parameter that has never been reset goes back to the value it was constructed with.

The obvious way to write RevertChanges is to assign _savedValue to Value and then clear the flag. I reject that for two reasons. First, the constructor that takes an expression bypasses ValidateExp, so the saved text may be one that the setter refuses, and the revert would fail on exactly the value it should restore. Second, the flag would still be true while the Change handlers run, so a handler that reads Changed would see a modification that is just being withdrawn.

Instead I move the storing part of the setter into a private method, Store, which takes the value and the flag state that belongs to it. The setter calls it with true after IsValid has accepted the text, and RevertChanges calls it with false without any validation. The order inside stays as it is now: the guard _eventFired is set, then _changed, then _value, then OnChange runs, and finally the guard is released. For ordinary assignment nothing observable changes.

Sharing this code matters because of the re-entry guard. If a Change handler assigns while OnChange is running, the nested assignment only stores the value and the flag, and no second event is raised. RevertChanges needs the same protection, otherwise a handler that reverts could trigger itself through another event. A second copy of the guard logic would be easy to get out of step with the first.

Two nested cases deserve a closer look. If a handler calls RevertChanges during an assignment, it effectively refuses the new value: the old text is stored, _changed becomes false, and the outer call touches neither field after OnChange returns. If a handler assigns a different text during a revert, the nested store sets _changed to true, and that is correct because the parameter no longer holds the saved value.

As an example, take a parameter constructed with the expression "ALFA", and then FromString with "BRAVO", where the pattern accepts "BRAVO". Today _value is "BRAVO", Changed is true, and "ALFA" survives only if the caller has copied it. With the new lines _savedValue is still "ALFA" after the assignment. RevertChanges then stores "ALFA", sets Changed to false and raises Change once, and the handler already sees both the old text and the cleared flag.

A second example is a value that is changed and then changed back: "ALFA", then "BRAVO", then "ALFA" again. Changed is true under the present lines, and it stays true under the new ones, because the flag records each accepted change and does not compare texts. RevertChanges finds _value equal to _savedValue, so it only clears the flag and raises no event. An event there would announce a change that did not happen.

I compare the two fields with the != operator for strings rather than calling Equals on one of them. The constructor with an expression stores its argument unchecked, so null can end up in both fields, and the operator handles that without an exception. Storing the text itself as the saved value needs no copying, since strings are immutable.

RevertChanges is not virtual, just as ResetChangedStatus is not, because both keep the private fields consistent. I leave IParameter alone: a new member there would break every other class that implements the interface, and probably there are some. Callers therefore need a reference of type StringParameterBase or a subclass. Several comments also need correcting: the file header lists the ways to write the value and to clear Changed, the comment on OnChange names its caller, and the one on _eventFired says where the guard is held.

Tests should pin down the revert to the constructor value, the revert to the value at the last ResetChangedStatus, and the single event with Changed already false inside the handler. They should also cover a constructor text that fails ValidateExp, which must come back without an exception, and the changed-and-changed-back case, which must raise nothing. Finally, one test should call RevertChanges from a Change handler, and another should confirm that a nested assignment still raises only one event.

@@ -1,9 +1,11 @@
 /*
  * A string printer parameter keeps one value, checked against the regular expression in
  * ValidateExp, and raises Change whenever a different valid value is stored. The value is private:
- * it is written only through FromString and SetDefault and read through ToString. Subclasses
- * supply DefaultValue and may set ValidateExp, Protected and ReadOnly. The Changed flag records
- * each accepted change until ResetChangedStatus clears it.
+ * it is written only through FromString, SetDefault and RevertChanges and read through ToString.
+ * Subclasses supply DefaultValue and may set ValidateExp, Protected and ReadOnly. The Changed flag
+ * records each accepted change until ResetChangedStatus or RevertChanges clears it.
+ * ResetChangedStatus also marks the current value as the one that RevertChanges returns to; until
+ * it is first called, that is the value the constructor stored.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -30,6 +32,8 @@
 			{
 				_value = DefaultValue;
 			}
+			// Until the first ResetChangedStatus call, RevertChanges returns to this value.
+			_savedValue = _value;
 		}
 
 		/// <summary>
@@ -38,6 +42,7 @@
 		public StringParameterBase(string expression)
 		{
 			_value = expression;
+			_savedValue = _value;
 		}
 
 		/// <summary>
@@ -65,22 +70,7 @@
 				{
 					if (this.IsValid(value))
 					{
-						// If a Change handler assigns again, the nested assignment only stores the
-						// value and sets Changed, so each outer assignment raises at most one
-						// event.
-						if (!_eventFired)
-						{
-							_eventFired = true;
-							_changed = true;
-							_value = value;
-							OnChange();
-							_eventFired = false;
-						}
-						else
-						{
-							_value = value;
-							_changed = true;
-						}
+						Store(value, true);
 					}
 					else
 					{
@@ -90,7 +80,31 @@
 			}
 		}
 
-		///Method called in the Value property if the value is to be changed.
+		/// <summary>
+		/// Stores a value that the caller has already accepted and raises Change for it.
+		/// </summary>
+		/// <param name="value">The value to store, not checked against ValidateExp here</param>
+		/// <param name="changed">The state of the Changed flag that belongs to the value</param>
+		private void Store(string value, bool changed)
+		{
+			// If a Change handler assigns or reverts again, the nested call only stores the
+			// value and the Changed flag, so each outer call raises at most one event.
+			if (!_eventFired)
+			{
+				_eventFired = true;
+				_changed = changed;
+				_value = value;
+				OnChange();
+				_eventFired = false;
+			}
+			else
+			{
+				_value = value;
+				_changed = changed;
+			}
+		}
+
+		///Method called by the Store method if the value is to be changed.
 		///If the internal State parameter is true then the Change event i triggered.
 		public virtual void OnChange()
 		{
@@ -205,10 +219,34 @@
 		/// <summary>
 		///Implements the ResetChangedStatus method.
 		/// </summary>
-		/// <remarks>Resets the Changed property</remarks>
+		/// <remarks>Resets the Changed property and marks the current value as the one
+		/// that RevertChanges returns to.</remarks>
 		public void ResetChangedStatus()
 		{
+			_savedValue = _value;
 			_changed = false;
+		}
+
+		/// <summary>
+		///Discards all changes made since the last call of ResetChangedStatus.
+		/// </summary>
+		/// <remarks>Restores the value held at that call, or the value the constructor
+		/// stored if there was no such call, and resets the Changed property. The Change event
+		/// is raised only if the restored value differs from the current one. If a Change
+		/// handler then assigns another value, Changed is set again.</remarks>
+		public void RevertChanges()
+		{
+			if (_value != _savedValue)
+			{
+				// Not checked against ValidateExp: the constructor may have stored a text that
+				// fails it, and that text must be restorable too.
+				Store(_savedValue, false);
+			}
+			else
+			{
+				// The value may have been changed and changed back, which leaves only the flag.
+				_changed = false;
+			}
 		}
 
 		/// <summary>
@@ -255,7 +293,11 @@
 		private bool _enabled = true;
 		private bool _changed = false;
 		/// <summary>
-		/// Re-entry guard that is true only while OnChange runs inside the setter.
+		/// The value that RevertChanges restores.
+		/// </summary>
+		private string _savedValue = "";
+		/// <summary>
+		/// Re-entry guard that is true only while OnChange runs inside the Store method.
 		/// </summary>
 		private bool _eventFired = false;
 	}
